Every document details page carries the same browser title, "Detalhes e serviços", whatever document it was opened for. A reader with several documents open, or looking through history or bookmarks, cannot tell the entries apart. The title should also say which document the page shows, and which volume and article when the page was opened for a particular one, in Portuguese like the rest of the caption. A page opened without a document number should keep today's title exactly, and the existing wording should stay at the start of the title in every case.

RenderHtmlOpenForm writes the title element in three steps: the opening tag, a SendWebValue call with the constant "Detalhes e serviços", and the closing tag. Nothing about the request reaches that text, so the browser gets one caption for every document. The need follows directly from that constant. History, bookmarks and the row of browser tabs are all labelled from this element, and with a fixed text they show a list of identical entries.

The facts that tell two pages apart are already in fields of this class. AV6DocNro is the first URL parameter, AV11NroVolume the fifth and AV10NroArtigo the sixth, all three of them numeric. I can therefore build the caption from them with no new query and no new parameter. AV14PerDesLongoTitulo stands close to them and sounds tempting, but only its declaration tells me anything about it. Whether it is filled by the time the title is written, and for which kinds of document, would have to be checked first. The numbers are the safer basis.

I want the composition in a small method of its own, PageTitleText, next to the method that opens the form. The title has optional parts, and putting those conditions between the opening and closing title tags would make a simple sequence of writes harder to follow. The method only returns a string, so SendWebValue remains the one call that sends the value, just as it does with the constant. That also keeps the way the text goes out the same for the accented part of the caption.

Zero needs care, because it is an ordinary value here and not a mistake. The page is requested in practice as quariren093.aspx?95093,N,0,M,0,0,L, where the fifth and sixth values are both 0. Writing "volume 0, artigo 0" for such a request would be noise, so each of those two parts appears only when its number is above 0. They are tested separately, since an article number can arrive without a volume number and should still be shown.

For that request, the present lines give "Detalhes e serviços", and the new ones give "Detalhes e serviços: documento 95093". With 2 and 3 in the fifth and sixth positions instead of the zeros, the present title is again the bare caption, while the new one reads "Detalhes e serviços: documento 95093, volume 2, artigo 3". Two such pages can then be told apart from the title alone.

The page is also fetched with no parameters at all. AV6DocNro is then probably 0, and the method returns the caption by itself before it looks at the volume or the article. A negative number takes the same path, because the check is for values not above 0. I prefer that to a title naming a document that cannot be right. AV10NroArtigo is cast to short, so an oversized article number might come out negative. In that case the article part is simply left out, which is harmless in a title.

I considered putting the number first, because a narrow browser tab may cut off the end of a long title. Keeping "Detalhes e serviços" at the front has the stronger case for me: bookmarks keep sorting together, and anything that looks for a title beginning with those words still finds it. Something that compares the complete title for a given document would notice the difference, which is exactly the visible change being asked for. The words added are plain Portuguese, in line with the caption, and I leave the choice of language alone.

The field comments for the three numbers should mention their new use, so that whoever changes how one of them is set knows the title depends on it. A test should pin down four titles: no parameters gives the bare caption, 95093 with zeros gives only the document part, both numbers above 0 give the full text in document, volume, article order, and an article without a volume gives no volume part. Checking the whole title element is worthwhile, since a stray comma or "volume 0" would slip past a looser check.

@@ -113,7 +113,8 @@
       protected override void RenderHtmlOpenForm( )
       {
          context.WriteHtmlText( "<title>") ;
-         context.SendWebValue( "Detalhes e serviços") ;
+         // The title names the document, so that several open pages can be told apart.
+         context.SendWebValue( PageTitleText( )) ;
          context.WriteHtmlTextNl( "</title>") ;
          define_styles( ) ;
          context.CloseHtmlHeader();
@@ -127,6 +128,33 @@
          GxWebStd.gx_hidden_field( context, "_EventName", "");
          GxWebStd.gx_hidden_field( context, "_EventGridId", "");
          GxWebStd.gx_hidden_field( context, "_EventRowId", "");
+      }
+
+      /// <summary>
+      /// The text of the title element: the fixed caption, followed by the document the page was
+      /// opened for and, when they were given, its volume and article. For example
+      /// "Detalhes e serviços: documento 95093, volume 2, artigo 3".
+      /// </summary>
+      protected string PageTitleText( )
+      {
+         string title = "Detalhes e serviços";
+         // Without a document number the caption stands alone, whatever the other numbers are.
+         if ( AV6DocNro <= 0 )
+         {
+            return title ;
+         }
+         title += ": documento " + AV6DocNro;
+         // Zero means that no particular volume or article was asked for, so it is not written.
+         // The two are independent: an article can be named without a volume.
+         if ( AV11NroVolume > 0 )
+         {
+            title += ", volume " + AV11NroVolume;
+         }
+         if ( AV10NroArtigo > 0 )
+         {
+            title += ", artigo " + AV10NroArtigo;
+         }
+         return title ;
       }
 
       /// <summary>The form: the messages, then the tab control with its sixteen pages.</summary>
@@ -324,7 +352,8 @@
       }
 
       /// <summary>
-      /// First URL parameter, parsed as an int. It is the first value in the form action.
+      /// First URL parameter, parsed as an int. It is the first value in the form action, and the
+      /// page title names it when it is above 0.
       /// </summary>
       protected int AV6DocNro ;
       /// <summary>
@@ -332,11 +361,13 @@
       /// </summary>
       protected short AV19UndCodSele ;
       /// <summary>
-      /// Fifth URL parameter, parsed as an int.
+      /// Fifth URL parameter, parsed as an int. The page title names it after the document when it
+      /// is above 0.
       /// </summary>
       protected int AV11NroVolume ;
       /// <summary>
-      /// Sixth URL parameter, parsed and cast to short.
+      /// Sixth URL parameter, parsed and cast to short. The page title names it last when it is
+      /// above 0.
       /// </summary>
       protected short AV10NroArtigo ;
       protected int AV15PerNro ;
